Every LoginTests instance points the host's RootDirectory registry value at a new temporary folder, but nothing ever undoes that. After a run, the setting still names the last test's folder, and a folder with logs and a copied program is left under the temp path for every test. The component test also leaves its 30-second helper process running whenever an assertion fails before the kill. Each test should put the machine back as it found it: restore the earlier RootDirectory value, or remove it if there was none, delete its temporary folder, and always stop the helper process.

The constructor of LoginTests opens the key under the current user's Software\TS Support\Dornerel MultiCharts64 and overwrites RootDirectory with a fresh folder under the temp path, one folder per test instance. The class does not implement IDisposable, so xUnit has nothing to call after a test. Whatever RootDirectory held before the run is lost. After the run it points at the folder of whichever test ran last.

That matters beyond tidiness. The constructor comment says the log and the component path of the code under test are resolved from RootDirectory. A developer who runs the suite on a machine that also has the host installed would find the host writing its logs into a deleted-or-stale temp folder afterwards. The temp folders pile up as well: the accepted-login test leaves a Log folder with a BrokerLogin log, and the component test leaves a copy of the sleep program named DornerelComponent64.

The component test has its own leak. It starts the copied sleep with a 30-second argument and kills it only on the last line inside the using block. If the SpinUntil check fails, or CheckLogin returns false, the assertion throws before Kill runs. Disposing a Process does not end it, so the helper keeps running. A later run or test that looks for processes named DornerelComponent64 would then find a stray one.

xUnit calls Dispose on a test class instance that implements IDisposable, once per test, because it creates one instance per test. That matches the existing per-instance design exactly, so making LoginTests implement IDisposable is the natural fit. A class fixture would be the other option the framework offers. But the whole point of the constructor is a separate RootDirectory per test, and a fixture is shared across the class, so it would not fit.

To restore the value, the constructor reads RootDirectory before overwriting it and keeps the result in a readonly field. GetValue returns null when the value does not exist. Dispose uses that to choose between two paths. When nothing was there before, it calls DeleteValue with throwOnMissingValue false, so the key ends up as it was. Otherwise it writes the saved value back. I store the value as object and write it back with the plain SetValue. The only thing that writes it in these tests is SetValue with a string, so it comes back as a string value. The key path now appears in both places, so I pull it into a RootRegKey constant next to CommonRegKey. The constructor then uses the constant instead of repeating the literal.

After the registry is restored, Dispose deletes the temporary folder recursively if it exists. Several tests never create it, such as the refused-login test and the round-trip test, hence the Directory.Exists check. The trailing slash on rootDirectory does not bother Directory.Exists or Directory.Delete. Each login is wrapped in a using and disposed inside the test body, so whatever the login class opens in that folder should probably be released before Dispose runs. The one file I know stays in use is the copied sleep, which is why the component test needs to wait for it.

For the component test, I move the body into a try and the kill into a finally. Kill throws when the process has already exited, and the sleep could in principle finish on its own, so the finally checks HasExited first. It then calls WaitForExit so the process is really gone before xUnit calls Dispose and the folder holding the executable is removed. The comment that explained the kill is updated to say it now also runs when an assertion fails. The assertions themselves stay as they are. SpinUntil still waits up to 5000 milliseconds, and CheckLogin is still expected to return true with the level-1 MC entry.

I also considered restoring the FENVIVIA Account and Password values and the saved connection list under CommonRegKey, which the tests also write. Those hold encoded login values and a stored list format that this file only reaches through BrokerConnectionParams. Snapshotting and re-saving them would mean relying on a round trip I cannot pin down here. The RootDirectory value and the temp folders are what the constructor itself creates, so those are what this class should own and undo.

Here is one example. Before the change, suppose the machine has RootDirectory set to a real install folder and the suite runs five LoginTests cases. Afterwards RootDirectory holds the fifth test's temp path, a folder name built from a GUID plus "/". Up to five GUID-named folders remain under the temp path. After the change, the same run leaves RootDirectory equal to the original install folder and no GUID folders behind. On a machine where RootDirectory was never set, the value no longer exists after the run, rather than pointing into the temp path.

Here is a second example, for the component test. Suppose SpinUntil returns false after 5000 milliseconds. Today Assert.True throws, Kill never runs, and the sleep lives on for its full 30 seconds. With the try and finally, the same failure reaches the finally block. HasExited is false, so Kill runs, WaitForExit returns, and Dispose then deletes the folder with the copied program in it.

The behaviour itself needs a test, or a later refactoring could quietly drop the restore. The simplest check runs inside an ordinary test. It constructs a second LoginTests inside a using, which shows the nested construction points RootDirectory at the nested folder. It then creates that folder's Log subfolder so there is something to delete. After the nested instance is disposed, it checks two things. RootDirectory must be back to the outer instance's own rootDirectory, which is exactly the earlier value the nested one saved. The nested folder must no longer exist. Private fields of another instance of the same class are accessible in C#, so the test can read nested.rootDirectory directly. The registry value is cast to string so Assert.Equal compares strings.

Nesting is safe with respect to ordering. xUnit runs the tests of one class one after another, and ComponentInfosTests does not touch the registry, so no other test changes RootDirectory while the nested instance is alive. The outer instance's own Dispose then runs as usual when the test ends and restores whatever was there before the outer constructor.

The file header describes what each instance does with RootDirectory, so it gets a sentence about the value being put back and the folder deleted on disposal. The constructor comment is extended to mention that the previous value is remembered. No assertion in any existing test is removed or loosened. The accepted, refused, round-trip and month tests keep their bodies unchanged and only gain the cleanup that runs after them.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the login flow and the version check. Each LoginTests instance points the host's
- * RootDirectory registry value at a fresh temporary folder. The tests drive DornerelBrokerLogin
+ * RootDirectory registry value at a fresh temporary folder and, when xUnit disposes it, puts the
+ * earlier value back and deletes that folder. The tests drive DornerelBrokerLogin
  * through a subclass whose broker check returns a chosen result after filling the verified name,
  * license code and the non-public componentInfos field, so no network check or window is involved.
  * They check what an accepted or refused login leaves in the connection settings, the host's
@@ -25,7 +26,7 @@
     /// <summary>
     /// 授權檢查之後的登入流程:以測試自己的子類別取代 BrokerHttpAuth,不開任何視窗
     /// </summary>
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// Connection settings are written here before login and read back after it, so this must
@@ -38,6 +39,17 @@
         /// appends folder and file names directly to the root.
         /// </summary>
         private readonly string rootDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+
+        /// <summary>
+        /// Key that holds the host's RootDirectory value. The constructor points it at this
+        /// instance's folder and Dispose puts the earlier value back.
+        /// </summary>
+        private const string RootRegKey = @"Software\TS Support\Dornerel MultiCharts64";
+
+        /// <summary>
+        /// RootDirectory as it was before this instance changed it, or null when it was not set.
+        /// </summary>
+        private readonly object previousRootDirectory;
 
         /// <summary>
         /// 測試用登入:期貨商驗證直接回傳設定的結果
@@ -76,9 +88,11 @@
         public LoginTests()
         {
             // xUnit builds a new instance for each test, so every test gets its own RootDirectory,
-            // and its log and component path point into that temporary folder.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\TS Support\Dornerel MultiCharts64"))
-            {
+            // and its log and component path point into that temporary folder. The value found
+            // there first is kept so Dispose can restore it.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootRegKey))
+            {
+                previousRootDirectory = key.GetValue("RootDirectory");
                 key.SetValue("RootDirectory", rootDirectory);
             }
         }
@@ -86,6 +100,30 @@
         private static RegistryKey OpenFenvivia()
         {
             return Registry.CurrentUser.CreateSubKey(@"SOFTWARE\TS Support\Dornerel MultiCharts64\DataFeeds\FENVIVIA");
+        }
+
+        /// <summary>
+        /// Runs after each test: RootDirectory gets its earlier value back, or is removed when
+        /// there was none, and the temporary folder with its log and copied component is deleted,
+        /// so repeated runs leave neither the setting nor folders behind.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootRegKey))
+            {
+                if (previousRootDirectory == null)
+                {
+                    key.DeleteValue("RootDirectory", false);
+                }
+                else
+                {
+                    key.SetValue("RootDirectory", previousRootDirectory);
+                }
+            }
+            if (Directory.Exists(rootDirectory))
+            {
+                Directory.Delete(rootDirectory, true);
+            }
         }
 
         [Fact]
@@ -139,19 +177,31 @@
             File.Copy("/bin/sleep", component);
             using (Process running = Process.Start(component, "30"))
             {
-                // Waits up to 5 seconds until the process can be found by name, so the login sees
-                // it.
-                Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("DornerelComponent64").Length > 0, 5000));
-                string mcname, mcpw;
-                // Level 1 for MC marks a newer version, which is the case in which the login would
-                // start the component.
-                using (TestLogin login = new TestLogin(true, "MC,9.0,1|BK,1.2,0|DF,2.1,0"))
-                {
-                    //元件已在執行:不再從 Application.StartupPath 啟動另一個(那裡沒有元件,啟動會失敗)
-                    Assert.True(login.CheckLogin(0, "a123456789-01", "pw", out mcname, out mcpw));
-                }
-                // Killed before disposal so the 30-second sleep does not outlive the test.
-                running.Kill();
+                try
+                {
+                    // Waits up to 5 seconds until the process can be found by name, so the login
+                    // sees it.
+                    Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("DornerelComponent64").Length > 0, 5000));
+                    string mcname, mcpw;
+                    // Level 1 for MC marks a newer version, which is the case in which the login
+                    // would start the component.
+                    using (TestLogin login = new TestLogin(true, "MC,9.0,1|BK,1.2,0|DF,2.1,0"))
+                    {
+                        //元件已在執行:不再從 Application.StartupPath 啟動另一個(那裡沒有元件,啟動會失敗)
+                        Assert.True(login.CheckLogin(0, "a123456789-01", "pw", out mcname, out mcpw));
+                    }
+                }
+                finally
+                {
+                    // Killed before disposal, also when an assertion above fails, so the 30-second
+                    // sleep does not outlive the test; waiting for the exit lets Dispose delete the
+                    // copied program afterwards.
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
+                    running.WaitForExit();
+                }
             }
         }
 
@@ -199,6 +249,29 @@
             // Both sides read the clock, so they can differ only if the month changes between the
             // two reads.
             Assert.Equal(DateTime.Now.Month, new BelnoNo.Dornerel.BelnoNo().getmonth());
+        }
+
+        [Fact]
+        public void Dispose_restores_root_directory_and_deletes_the_temporary_folder()
+        {
+            // A nested instance stands for the next test: it points RootDirectory at its own
+            // folder, and disposing it must hand this instance's folder back and remove its own.
+            string inner;
+            using (LoginTests nested = new LoginTests())
+            {
+                inner = nested.rootDirectory;
+                Directory.CreateDirectory(inner + "Log");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootRegKey))
+                {
+                    Assert.Equal(inner, (string)key.GetValue("RootDirectory"));
+                }
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootRegKey))
+            {
+                Assert.Equal(rootDirectory, (string)key.GetValue("RootDirectory"));
+            }
+            Assert.False(Directory.Exists(inner));
         }
     }//class LoginTests end
 
